A Boolean variable can only be given as true, false or a plain number. Someone who enters yes, off or a small calculation such as 3-3 gets an invalid boolean error, and the variable name is lost to the error name. Let Boolean values, both assigned ones and placeholders, also be entered as yes/no and on/off in any letter case, or as an expression that computes to a finite number or to a truth value. Computed numbers should follow the same truth rule as typed ones. Everything accepted today must keep its result, and empty or meaningless entries must still be errors.

The Boolean case in PerformVariableErrorChecking knows two ways to read a value. It tries bool.TryParse, then float.TryParse, and whatever fails both falls into the final else, where the name becomes VARIABLE_ERROR, the value becomes "0" and the message is "Invalid boolean value." That is a narrow door for text that a person types by hand into an operator.

Two kinds of entry are shut out for no good reason. The first is the everyday words for a switch: yes, no, on and off. The second is a calculation. Since a number is already accepted and turned into a truth value, a short expression that yields a number is a natural next thing to allow, and today even 3-3 is refused, because float.TryParse does not do arithmetic.

Take yes as the first example. At present bool.TryParse returns false for it, float.TryParse returns false as well, and the caller ends up with the name VARIABLE_ERROR and the value "0". With the new behaviour the word is recognised, the name is left alone in this branch, and the stored value is "True". The stored form stays bool.ToString(), so whatever reads the variable later sees no new spelling.

The second example is 3-3. Today it takes the same path to the error. With the change, FormulaUtil.TryParseAndCompute is asked to evaluate it; I expect it to hand back the text "0", which parses to the float 0 and is stored as "False". An entry such as 1/4 should compute to 0.25, which rounds to 0 and is therefore also "False", exactly as a typed 0.25 is today.

That last point is why the rounding rule should live in one place. The present branch rounds with Math.Round, compares with 0f and sets the flag through an if and else. If the expression path carried its own copy, the two could drift apart and 0.5 might mean one thing typed and another computed. I move the rule into RoundsToTrue, with the remark about banker's rounding, and both paths call it. The comparison becomes a plain inequality with 0f, which gives the same answer for every float, including NaN: today a typed NaN is not equal to 0f and so counts as true, and it still does.

Order matters for compatibility. The two existing parses stay first and unchanged, so any text they accept never reaches the new code and keeps its result. Words come next and expressions last. I put words ahead of expressions because on or no could conceivably look like an identifier to the formula helper, and I do not want its treatment of bare names to decide what a plain word means.

I consider simply widening the word list and leaving expressions out, but that would leave the odd gap between a number and a sum. The opposite choice, sending every Boolean entry through the formula helper first, would put entries that work today at the mercy of a different parser. Trying the new readings only after the old ones fail avoids both problems. I also leave out single letters such as y and n, since they are easily confused with variable names and add little.

For words, I trim the surrounding white space and compare with StringComparison.OrdinalIgnoreCase, so " Off " and "YES" both work whatever the culture. A null value is treated as an empty word, so this step cannot throw on it. The set is small enough that four comparisons read better than a lookup table.

The expression step needs a few guards. An empty or blank entry is refused before the formula helper is called, because it must remain an error and I do not want to depend on how the helper treats it. A computed NaN or infinity is refused too: a division by zero is far more likely a mistake than a deliberate true, and since such an expression is an error today, refusing it takes nothing away from anyone.

The helper returns its result as text. Probably that is always a number, but if it evaluates comparisons it may return "True" or "False", so I check for that before parsing the float. It still has to be checked that the helper writes decimals in a form float.TryParse reads under the current culture; where the two disagree, a fractional result could be refused or misread. I use the same culture-sensitive parse that typed numbers get, so the two paths stay aligned.

AcquireVariable passes its placeholder to the same checking method, so it gains the wider input without separate work, and that is desirable: a placeholder should be as easy to write as an assigned value. The parameter descriptions on both operators and on the checking method should say what a Boolean accepts, and the comments in the Boolean case that speak only of bool and float need correcting. The new helpers are private, static and carry no operator attribute, so code that gathers operators from this type should pick up nothing new, and the callers that use Default for scaling or labelling are unaffected.

A test should go through AssignVariable with the Boolean type and pin down three groups. The first is what must not move: "true" gives "True", "0.5" gives "False", "1.5" gives "True". The second is the new ground: "yes" and " ON " give "True", "no" and "Off" give "False", 3-3 gives "False" and 1+1 gives "True", all with the name intact. The third is refusal: an empty string and a division by zero must still come back with VARIABLE_ERROR and "0". One case through AcquireVariable with "off" as the placeholder is enough to confirm that both operators share the behaviour.

@@ -196,7 +196,8 @@
         /// </summary>
         /// <param name="variableName">Name of the variable to assign.</param>
         /// <param name="type">Type of the variable to assign.</param>
-        /// <param name="value">Value that is assigned to the variable.</param>
+        /// <param name="value">Value that is assigned to the variable. A Boolean variable takes
+        /// true/false, yes/no, on/off, a number, or an expression that can be computed.</param>
         [Operator("C27272D9-8AB0-4EDE-A6E7-52B36140E91F",
             Name = "Assign Variable",
 			Group = "Variables",
@@ -217,7 +218,8 @@
         /// <param name="variableName">Name of the variable that will be assigned to.</param>
         /// <param name="expectedType">Type of the variable to be acquired.</param>
         /// <param name="enforceType">Whether or not to force-cast the acquisition target to the expected type.</param>
-        /// <param name="placeholderValue">Value to use in the event acquisition target does not exist or is different type.</param>
+        /// <param name="placeholderValue">Value to use in the event acquisition target does not exist or is different type.
+        /// A Boolean placeholder takes the same forms as an assigned Boolean value.</param>
         [Operator("C27272D9-8AB0-4EDE-A6E7-52B36140E920",
             Name = "Acquire Variable",
 			Group = "Variables",
@@ -235,11 +237,69 @@
         }
 
         /// <summary>
+        /// RoundsToTrue - Truth value of a number, shared by typed and computed Boolean values.
+        /// </summary>
+        /// <param name="number">Number to interpret.</param>
+        private static bool RoundsToTrue(float number)
+        {
+            // Math.Round uses banker's rounding (round half to even), so 0.5 and -0.5 both round
+            // to 0 and become False, while 1.5 rounds to 2 and becomes True. Any value in the
+            // open range (-0.5, 0.5) also ends up False.
+            return (float)Math.Round(number) != 0f;
+        }
+
+        /// <summary>
+        /// TryParseBooleanWord - Reads yes/no and on/off, ignoring case and outer white space.
+        /// </summary>
+        /// <param name="value">Text to read.</param>
+        /// <param name="result">Truth value of the word.</param>
+        private static bool TryParseBooleanWord(string value, out bool result)
+        {
+            string word = (value ?? string.Empty).Trim();
+            result = word.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("on", StringComparison.OrdinalIgnoreCase);
+            return result
+                || word.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("off", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// TryComputeBoolean - Computes an expression and reads its result as a truth value.
+        /// </summary>
+        /// <param name="value">Expression to compute.</param>
+        /// <param name="result">Truth value of the computed result.</param>
+        private static bool TryComputeBoolean(string value, out bool result)
+        {
+            result = false;
+            string computed;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !FormulaUtil.TryParseAndCompute(value, out computed, null))
+            {
+                return false;
+            }
+            if (bool.TryParse(computed, out result))
+            {
+                return true;
+            }
+
+            // A result such as a division by zero is a mistake rather than a truth value.
+            float number;
+            if (!float.TryParse(computed, out number) ||
+                float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+            result = RoundsToTrue(number);
+            return true;
+        }
+
+        /// <summary>
         /// PerformVariableErrorChecking
         /// </summary>
         /// <param name="variableName">Name of the variable.</param>
         /// <param name="type">Type of the variable.</param>
-        /// <param name="value">Initial or placeholder value.</param>
+        /// <param name="value">Initial or placeholder value. Boolean values are stored as "True"
+        /// or "False", whichever accepted form they were entered in.</param>
         private void PerformVariableErrorChecking(
             ref string variableName,
             UserVariable.UserVariableType type,
@@ -312,10 +372,11 @@
                     break;
                 // A bool check is attempted first so that "True" and "False" are accepted as they
                 // are. The float parse runs only afterwards, which means text such as "1" or "0.0"
-                // is treated as numeric truthiness.
+                // is treated as numeric truthiness. Words come next and expressions last, so
+                // neither can change the meaning of a plain bool or number.
                 case UserVariable.UserVariableType.Boolean:
-                    // Allow bool or float; integer range; bool integer value stored
-                    // even if parsed from float.
+                    // Allow bool, float, yes/no, on/off or a computable expression; the bool
+                    // text is stored whichever form was entered.
                     if (bool.TryParse(value, out boolValueBool_))
                     {
                         // Rewriting through ToString normalises the casing, so "true" or "TRUE" is
@@ -324,28 +385,22 @@
                     }
                     else if (float.TryParse(value, out fValue_))
                     {
-                        // Math.Round uses banker's rounding (round half to even), so 0.5 and -0.5
-                        // both round to 0 and become False, while 1.5 rounds to 2 and becomes
-                        // True. Any value in the open range (-0.5, 0.5) also ends up False.
-                        fValue_ = (float)Math.Round(fValue_);
-                        if (fValue_ == 0f)
-                        {
-                            boolValueBool_ = false;
-                        }
-                        else
-                        {
-                            boolValueBool_ = true;
-                        }
+                        boolValueBool_ = RoundsToTrue(fValue_);
                         // The stored text is always bool.ToString(), either "True" or "False", so
                         // a numeric input such as "3.7" is replaced by "True" rather than being
                         // kept as a number.
                         value = boolValueBool_.ToString();
                     }
+                    else if (TryParseBooleanWord(value, out boolValueBool_) ||
+                        TryComputeBoolean(value, out boolValueBool_))
+                    {
+                        value = boolValueBool_.ToString();
+                    }
                     else
                     {
-                        // Input that is neither a bool nor a float, including an empty string,
-                        // lands here. It is reported as an error and given the same fallback name
-                        // and value as an invalid name.
+                        // Input that cannot be read in any of these forms, including an empty
+                        // string, lands here. It is reported as an error and given the same
+                        // fallback name and value as an invalid name.
                         variableName = VARIABLE_ERROR;
                         value = "0";
                         Msg.Error("Invalid boolean value.");
